The warp gate's event handling is hard to follow. The events are bare numbers repeated across several methods, the class comment leaves out 5 and 9, and the steps of four unrelated events share one long coroutine. That also hides a fault: a close click that arrives after the warp window's wait has finished is remembered, so the next opening does not wait for the player at all. Make each event recognisable by name and self-contained, and make every opening of the warp window wait for a fresh close click. Numbers, answers, order and timing otherwise stay as they are.

The handler is driven entirely by EventNumber, and the meaning of each number lives only in the summary comment above the class. That comment covers 1, 3, 6, 7 and 12. The code also answers 9 in decisionEvent, and handles 5 in both executeEvent and getExecuteEndAfterState. Anyone wiring an event from the comment alone does not learn that those two exist, and anyone reading the code has to work out what they mean from the bodies.

The larger difficulty is executeEvent. It is one iterator holding four independent if blocks, followed by a shared yield return null. Event 5 shows the movie ad window and waits for it to be inactive, event 6 shows a rewarded ad and waits for an outcome, event 7 opens the gate, and event 12 shows the warp window and waits for a close click. None of these needs the others, yet all of them have to be read to be sure what one number does.

Reading them side by side shows an inconsistency that matters. Event 5 sets _movieAdEndState to EVENT_NO before it activates its window, and event 6 sets _lookAd to 0 before it asks for the ad. Both begin from a known state. Event 12 does the reverse: it activates the window, waits on _clickClose, and only then puts the flag back to false. It trusts that nothing touches the flag between one run and the next.

That trust is weak. Going by the comment beside the wait, clickCloseButton is what releases it, so it probably just sets _clickClose to true whenever the button is pressed. If the button can still be pressed for a moment after the first click, for instance while the window is going away, a second click lands after the reset and stays stored. Whether the scene really leaves the button live that long still has to be checked, but the handler should not depend on it.

With values, the present lines behave like this. The window opens with _clickClose false, the first click makes it true, the wait ends and the flag returns to false. A second click a few frames later makes it true again with no coroutine waiting. On the next event 12 the window is activated, the insert ad is requested, and the WaitUntil condition is already true, so the event carries on without the player having closed anything.

Under the new lines the same sequence ends differently. The leftover value is still true when the next event 12 starts, but openWarpWindow sets it to false before activating the window. The condition is therefore false when the wait begins, and only a click made during this opening ends it. For a player who clicks exactly once, nothing changes: the flag goes false, true, and the event finishes with its usual closing frame.

The reset has to come before SetActive, not between the activation and the wait. Placed first, it cannot discard a click that belongs to the current opening, since the window has not been shown by this run yet. With the reset there, the one after the wait has no purpose left, because the flag is only meaningful while an opening is in progress. Keeping both would suggest that two rules are needed where one is enough.

For the names I use private int constants rather than an enum. EventNumber is compared with plain integers today, and the numbers are presumably set in scene data or other handlers, so the values must stay 1, 3, 5, 6, 7, 9 and 12. Constants keep the comparisons exactly as they are and need no casts. Being constants, they also do not appear as serialized fields, so nothing assigned in a scene is affected.

I keep decisionEvent and getExecuteEndAfterState as if chains and change only what they compare against. They are short, and the names alone make them readable. Event 9 still answers true only when the count is below 2: a count of 1 gives true and a count of 2 does not. I call it EVENT_FEW_GATES, since that describes the question the code asks without guessing at what the scene does with the answer.

In executeEvent I go further and let a switch return one coroutine per event. The alternative of having executeEvent yield a nested coroutine is less attractive, because it relies on whoever runs the handler to unwrap nested enumerators, and it could shift the timing. Returning the event's own iterator gives the caller the same flat sequence of yields as now: the wait, if there is one, and then null.

That final null is easy to lose in such a split. Today every path reaches yield return null, including numbers that have no block at all, such as 1 or 9. Each new coroutine therefore ends with its own yield return null, and the default branch returns waitOneFrame, which does nothing else. An executeEvent call with number 9 yields a single null under the present lines and under the new ones.

One subtle difference is when the number is read. The present iterator reads info.EventNumber on its first step and again at each later if, while the switch reads it once, when executeEvent is called. This would matter only if the keeper's number changed between the call and the first step, or while an event was waiting. I expect it is fixed per event, and then the two are equivalent. The work itself still starts with the first step, because each returned method is an iterator.

The other events keep their order. For event 6, _movieAdLookState is still EVENT_YES until a result arrives, and a _lookAd of 1 still turns it to EVENT_NO. For event 7 the ivy goes, the animation starts, the flag is saved and then the 0.5 second pause follows, with the same key. The PlaceKey property, which WarpButtonEnableDetector compares against its own list, and the serialized names that the warp scene setup assigns are untouched.

A test should pin down the close click first: run event 12 to completion, call clickCloseButton once more, start event 12 again, and check that it is still waiting until another click comes. Beside it I would step each of 5, 6, 7 and 12 and compare the yields, and confirm that an unhandled number takes exactly one null. For event 6, both outcomes are worth checking through getExecuteEndAfterState, since the result is recorded in one method and reported in another.

@@ -13,8 +13,10 @@
 /// EventNumber
 /// 1:SelectEvent
 /// 3:Ad_Button_ON
+/// 5:movieAdWindow
 /// 6:movieAdLook
 /// 7:Execute
+/// 9:fewGatesCheck
 /// 12:warpWindowEnable
 /// </summary>
 
@@ -31,6 +33,16 @@
     private EventEndState _movieAdLookState;
     //0:waiting 1:fault 2:success
     private int _lookAd;
+
+    // The values of EventInfoKeeper.EventNumber that this handler knows.
+    private const int EVENT_SELECT = 1;
+    private const int EVENT_AD_BUTTON_ON = 3;
+    private const int EVENT_MOVIE_AD_WINDOW = 5;
+    private const int EVENT_MOVIE_AD_LOOK = 6;
+    private const int EVENT_EXECUTE = 7;
+    private const int EVENT_FEW_GATES = 9;
+    private const int EVENT_WARP_WINDOW = 12;
+
     public StaticTextKey.PLACE_KEY PlaceKey
     {
         get { return _placeKey; }
@@ -72,12 +84,12 @@
 
     public override bool decisionEvent(EventInfoKeeper info)
     {
-        if (info.EventNumber == 1)
+        if (info.EventNumber == EVENT_SELECT)
         {
             // Event 1 answers with this gate's saved open flag.
             return ES2.Load<bool>(getWarpKey(_placeKey));
         }
-        if(info.EventNumber == 3)
+        if(info.EventNumber == EVENT_AD_BUTTON_ON)
         {
             if (UnityAdsManager.InstanceUnityAds.isReadyRewardedAd())
             {
@@ -86,7 +98,7 @@
             return false;
         }
         // Answers true while fewer than two gates are open, counting this one if it is open.
-        if(info.EventNumber == 9)
+        if(info.EventNumber == EVENT_FEW_GATES)
         {
             int count = getWorkWarpGateCount();
             if(count < 2)
@@ -101,11 +113,11 @@
     {
         // Events 5 and 6 report what their executeEvent run recorded; every other number reports
         // EVENT_YES.
-        if (info.EventNumber == 5)
+        if (info.EventNumber == EVENT_MOVIE_AD_WINDOW)
         {
             return _movieAdEndState;
         }
-        if(info.EventNumber == 6)
+        if(info.EventNumber == EVENT_MOVIE_AD_LOOK)
         {
             return _movieAdLookState;
         }
@@ -114,43 +126,65 @@
 
     public override IEnumerator executeEvent(EventInfoKeeper info)
     {
-        if (info.EventNumber == 5)
-        {
-            // Preset to EVENT_NO, so closing the window without clickMovieAdButton reports no.
-            _movieAdEndState = EventEndState.EVENT_NO;
-            _movieAdWindow.SetActive(true);
-            yield return new WaitUntil(() => _movieAdWindow.activeSelf == false);
-        }
-        if(info.EventNumber == 6)
-        {
-            _movieAdLookState = EventEndState.EVENT_YES;
-            _lookAd = 0;
-            UnityAdsManager.InstanceUnityAds.ShowRewardedAd(this.gameObject);
-            // Waits until successAdvertise or failedAdvertise changes _lookAd; a failure reports
-            // EVENT_NO.
-            yield return new WaitUntil(() => _lookAd != 0);
-            if (_lookAd == 1)
-            {
-                _movieAdLookState = EventEndState.EVENT_NO;
-            }
-        }
-        if (info.EventNumber == 7)
-        {
-            cutIvy();
-            startWarpAnimation();
-            // The flag is saved after the visuals change, and then the coroutine pauses 0.5
-            // seconds before the event continues.
-            ES2.Save(true, getWarpKey(_placeKey));
-            yield return new WaitForSeconds(0.5f);
-        }
-        if(info.EventNumber == 12)
-        {
-            _warpWindow.SetActive(true);
-            UnityAdsManager.InstanceUnityAds.ShowAd(UnityAdsManager.AdType.insert, 25);
-            // Waits for clickCloseButton, then resets the flag so the next opening waits again.
-            yield return new WaitUntil(() => _clickClose);
-            _clickClose = false;
-        }
+        // Each event runs its own coroutine; a number without one only waits a frame.
+        switch (info.EventNumber)
+        {
+            case EVENT_MOVIE_AD_WINDOW: return openMovieAdWindow();
+            case EVENT_MOVIE_AD_LOOK: return lookMovieAd();
+            case EVENT_EXECUTE: return openWarpGate();
+            case EVENT_WARP_WINDOW: return openWarpWindow();
+            default: return waitOneFrame();
+        }
+    }
+
+    private IEnumerator openMovieAdWindow()
+    {
+        // Preset to EVENT_NO, so closing the window without clickMovieAdButton reports no.
+        _movieAdEndState = EventEndState.EVENT_NO;
+        _movieAdWindow.SetActive(true);
+        yield return new WaitUntil(() => _movieAdWindow.activeSelf == false);
+        yield return null;
+    }
+
+    private IEnumerator lookMovieAd()
+    {
+        _movieAdLookState = EventEndState.EVENT_YES;
+        _lookAd = 0;
+        UnityAdsManager.InstanceUnityAds.ShowRewardedAd(this.gameObject);
+        // Waits until successAdvertise or failedAdvertise changes _lookAd; a failure reports
+        // EVENT_NO.
+        yield return new WaitUntil(() => _lookAd != 0);
+        if (_lookAd == 1)
+        {
+            _movieAdLookState = EventEndState.EVENT_NO;
+        }
+        yield return null;
+    }
+
+    private IEnumerator openWarpGate()
+    {
+        cutIvy();
+        startWarpAnimation();
+        // The flag is saved after the visuals change, and then the coroutine pauses 0.5
+        // seconds before the event continues.
+        ES2.Save(true, getWarpKey(_placeKey));
+        yield return new WaitForSeconds(0.5f);
+        yield return null;
+    }
+
+    private IEnumerator openWarpWindow()
+    {
+        // Reset before the window shows, so a click left over from an earlier opening is dropped
+        // and only a new clickCloseButton ends the wait.
+        _clickClose = false;
+        _warpWindow.SetActive(true);
+        UnityAdsManager.InstanceUnityAds.ShowAd(UnityAdsManager.AdType.insert, 25);
+        yield return new WaitUntil(() => _clickClose);
+        yield return null;
+    }
+
+    private IEnumerator waitOneFrame()
+    {
         yield return null;
     }
 
